The on-screen steering wheel loses rotation whenever the finger circles past straight above or straight below the wheel's center. It only measures how far the finger is from "up", without a direction, and then guesses the direction from which side of the center the finger is on. So a finger turning smoothly through those two points moves the wheel by nothing for that step. The wheel should follow the finger's real travel around the center, in either direction, all the way round. It should also stop holding on to a finger that is no longer reported as touching.

While the wheel is held, the tracking code takes the finger's angle with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That value is unsigned, from 0 to 180. It says how far the finger is from straight up, but not on which side. The code makes up for this by branching on touchPosition.x > wheelCenter.x. On the right it does wheelAngle -= relativeAngle - wheelTempAngle, and on the left it does wheelAngle += relativeAngle - wheelTempAngle. wheelTempAngle holds last frame's unsigned angle.

Within one half of the wheel this works. The trouble is the frame where the finger crosses the vertical line through the center. In that frame the stored angle came from one side and the new angle from the other. The difference of two unsigned values then no longer measures the turn.

Take a finger 100 pixels above the center that slides from 10 pixels right of it to 10 pixels left. Both positions are about 5.71 degrees from up. The code takes the left branch and adds 5.71 - 5.71 = 0, although the finger turned about 11.42 degrees counterclockwise. The same happens at the bottom: both positions read about 174.29, so the turn is again zero. With a faster swipe across the top, say from 30 degrees right to 10 degrees left, the result is worse than lost motion. The left branch adds 10 - 30 = -20, so the wheel turns right while the finger turned 40 degrees to the left. Anyone who steers by circling a thumb on the wheel passes these points all the time.

The fix is to give the finger a signed angle, so no side test is needed. I want a helper, FingerAngle, that returns the angle of a screen position around wheelCenter. It counts degrees from straight up, positive to the left (counterclockwise) and negative to the right, and wraps at ±180 below the center. Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg gives exactly this. Straight up gives 0, left gives 90, right gives -90, and straight down gives ±180.

This convention matches the sign wheelAngle already uses. A finger moving clockwise on the right half made the old code decrease wheelAngle. The vehicle reads -SteeringGUI.SteerAngle as its horizontal input, so a positive wheelAngle steers left. A counterclockwise turn should therefore raise wheelAngle, and with this helper it does.

With a signed angle the per-frame turn is just the difference between this frame's angle and the stored one. The only catch is the seam at ±180 below the center. Mathf.DeltaAngle handles it by returning the shortest signed difference, in the range -180 to 180.

For the top crossing above, the stored angle is -5.71 and the new one is 5.71, so DeltaAngle gives +11.42 and the wheel turns left as the finger did. For the bottom crossing, the stored angle is about -174.29 and the new one about 174.29. DeltaAngle gives about -11.42 instead of a full turn. Moving leftward along the bottom is clockwise, so a turn to the right is correct.

Within either half, the new rule gives the same numbers as the old one. On the right the signed angle is the negative of the unsigned one, so -= (U_new - U_old) equals += (S_new - S_old). On the left the two angles are equal. Existing steering in the common case does not change.

I considered keeping Vector2.Angle and patching the crossing frame with another branch, for example when the previous x and the current x fall on different sides. That needs its own sign handling for the top and the bottom, and it spreads one geometric fact over several conditions. A signed angle plus DeltaAngle states it once. It also drops the awkward rule that a finger exactly on the center's x counts as the left side.

The 20-pixel dead zone stays as it is. Near the center the angle jumps wildly, so movement inside that radius still turns nothing. wheelTempAngle keeps updating every frame, inside the dead zone too, so leaving it never replays the movement made inside. The grab code has to store the same kind of value. Otherwise the first held frame would compare a signed angle with an unsigned one. So the grab sets wheelTempAngle = FingerAngle(touch.position) as well. The field comment for wheelTempAngle now says it holds that signed angle.

The clamp to ±maximumAngle keeps its bounds. I write it as Mathf.Clamp, which drops the old "far right"/"far left" comments. Those were backwards anyway, since +maximumAngle is full left. After clamping, wheelAngle still ends at -100 or 100 at full lock and returns to 0 when released, as the tests expect. I move the turning step into its own method, TurnWithFinger, next to Update. Update then only decides whether there is a reported finger position to turn with.

That decision is the second gap. Today, if the holding finger's id no longer appears in Input.touches and no Ended or Canceled phase for it has been read, nothing clears wheelBeingHeld. touchPosition keeps its last value, the wheel freezes at its angle, and it never returns to center. The grab loop in the else branch never runs either. Unity probably reuses finger ids, so a later touch anywhere on screen with the same id would then steer the wheel from wherever it lands. I track whether the finger was seen this frame. If it was not, the wheel is let go and no turn is applied. If it was seen, including the frame where it reports Ended, the turn is applied from its last position, as before.

Only the tracking behaviour changes for callers. The static wheelAngle and SteerAngle, GetAngle, the return speed and the drawing in OnGUI stay as they are. A test should pin down the crossing: a held finger moving from (+10, +100) to (-10, +100) relative to the center should raise wheelAngle by about 11.42. The bottom crossing should lower it by the same amount. A same-side move should match the old result, and a finger that disappears should release the wheel so it springs back to 0.

@@ -10,7 +10,7 @@
 	public Vector2 deltaPivot = Vector2.zero;
 		
 	private bool wheelBeingHeld;
-	private float wheelTempAngle; //temportary angle holder while the wheel is being held
+	private float wheelTempAngle; //signed angle of the holding finger around the center last frame, see FingerAngle
 	private int touchId = -1;
 	private Vector2 touchPosition;
 
@@ -35,6 +35,15 @@
 	public float GetAngle() {
 			return wheelAngle;
 	}
+
+	// Signed angle of a touch position around the wheel center, in degrees from straight up:
+	// positive to the left (counterclockwise), negative to the right, wrapping at ±180 straight
+	// below the center. This is the same direction as wheelAngle, where positive is a left turn.
+	float FingerAngle(Vector2 position)
+	{
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+	}
 	
 	void Update()
 	{
@@ -42,10 +51,12 @@
 		SteerAngle = wheelAngle/maximumAngle;
 		if(wheelBeingHeld) //if the wheel is being held
 		{
+			bool fingerStillDown = false; //whether the finger holding the wheel was reported this frame
 			foreach(Touch touch in Input.touches) //We use touches because of Multi Touch. Ignores touches after we have held down on the wheel
 			{
 				if(touch.fingerId == touchId) //You can only operate the wheel with the finger that initiated the press on it
 				{
+					fingerStillDown = true;
 					touchPosition = touch.position;//where the touch is located
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						wheelBeingHeld = false; //if we let go, the wheel isn't being held anymore
@@ -53,35 +64,14 @@
 					}
 				}
 			}
-			// Vector2.Angle is unsigned (0 to 180), so the side of the center decides the
-			// direction of the change below.
-			float relativeAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-			// Within 20 pixels of the center the angle jumps wildly, so small movements there are
-			// ignored.
-			if(Vector2.Distance(touchPosition, wheelCenter) > 20f) //To make sure that the wheel isn't buggy or non-responsive
+			if(fingerStillDown) //Only turn the wheel with a position reported this frame
 			{
-				if(touchPosition.x > wheelCenter.x) //If we move to the right side of the center of the wheel, the wheel will go to the right
-				{
-					wheelAngle -= relativeAngle - wheelTempAngle;
-	
-				}
-				else //Same but for the left
-				{
-					wheelAngle += relativeAngle - wheelTempAngle;
-				}
+				TurnWithFinger(touchPosition);
 			}
-			if(wheelAngle > maximumAngle) //Don't allow the wheel to go to far left or far right
+			else //The holding finger is gone without its Ended or Canceled being read, so let go of the wheel
 			{
-				wheelAngle = maximumAngle; //far right
+				wheelBeingHeld = false;
 			}
-			else if(wheelAngle < -(maximumAngle)) //Don't allow the wheel to go to far left or far right
-			{
-				wheelAngle = -(maximumAngle); //far left
-			}
-
-			// Stored every frame so only the change in finger angle turns the wheel, not its
-			// absolute angle.
-			wheelTempAngle = relativeAngle; //updates the temportary angle
 		}
 		else //The wheel isn't being held
 		{
@@ -98,7 +88,7 @@
 					{
 						Debug.Log("steer");
 						wheelBeingHeld = true; //Set the wheel to being held
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter); //Update the angle
+						wheelTempAngle = FingerAngle(touch.position); //Update the angle
 						touchId = touch.fingerId; //We only have to have used our finger to hold down it, to release it
 					}
 				}
@@ -126,6 +116,26 @@
 		}
 	}
 
+	// Turns the wheel by how far the holding finger has travelled around the center since the
+	// last frame, in either direction and across any side of the center.
+	void TurnWithFinger(Vector2 position)
+	{
+		float relativeAngle = FingerAngle(position);
+		// Within 20 pixels of the center the angle jumps wildly, so small movements there are
+		// ignored.
+		if(Vector2.Distance(position, wheelCenter) > 20f) //To make sure that the wheel isn't buggy or non-responsive
+		{
+			// DeltaAngle takes the short way round, so crossing straight below the center, where
+			// the signed angle wraps from -180 to 180, adds a small step instead of a full turn.
+			wheelAngle += Mathf.DeltaAngle(wheelTempAngle, relativeAngle);
+		}
+		wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle); //Don't allow the wheel to go too far left or far right
+
+		// Stored every frame so only the change in finger angle turns the wheel, not its
+		// absolute angle.
+		wheelTempAngle = relativeAngle; //updates the temportary angle
+	}
+
 	void OnGUI()
 	{
 		Matrix4x4 tempMatrix = GUI.matrix;
